Loading the desktop module builds the Database when only the logger has been registered, so nothing the Database depends on, directly or further down, can rely on the other registrations. An interface it needs is simply missing, and a concrete class registered later could end up existing twice. We want every service registered before any is created, so that the order of registrations stops mattering. The Database must still be created during startup, all its interfaces must still give the same object, and the settings interfaces must keep sharing theirs. Load should also read as clear, separate areas.

Load currently does two jobs at once. It tells the kernel which implementation belongs to which interface, and partway through it also asks the kernel for finished objects. The first request comes almost immediately: ILogger is bound to TextFileLogger, and the next statement is Kernel.Get&lt;Database&gt;(). Everything else, from ICompaniesRepository down to the route view models, is bound only after that object exists.

The comments there admit the constraint, since they explain that the logger is bound first so that it is available when the Database is resolved. That works while the logger is the only service the Database needs. It is a fragile rule, though, because it concerns the whole dependency graph of the Database and not just its own constructor, and nothing in a flat list of bindings warns a maintainer who adds a dependency several levels down.

Take IAppInfo as a first example. Suppose something the Database is built from asks for IAppInfo. Under the present lines the kernel has no binding for that interface at the moment of the call, so Ninject throws an activation error, even though Load binds IAppInfo to AppInfo further on. Once all bindings are declared before the Database is requested, the same request finds AppInfo and succeeds.

The second example is quieter and worse. Suppose the graph asks for the concrete DesktopSettings. Ninject can bind a concrete class to itself implicitly, so today the request succeeds and produces one settings object. Load then adds an explicit Bind&lt;DesktopSettings&gt;().ToSelf(), which takes precedence for later requests and has its own cached instance. IContactSettings would then resolve to a second object, and a value written through one would not be seen through the other. With the explicit binding in place first, both requests reach the same binding and therefore the same object. I don't claim the Database has either dependency now; the point is that the present order makes both traps possible.

So I want Load to have two phases. The first only declares bindings, and the second builds what must exist from startup on. The smallest alternative is to move the existing Database block to the bottom, but the captured db variable would then force its interface bindings to follow the resolution too, so the mixture would survive in a new position. The cause is that those bindings close over a finished object, and that is what has to go.

DesktopSettings already shows the better pattern in the same method. It is bound to itself, and its interfaces are bound with lambdas that fetch it from the kernel on request. I can treat the Database identically: Bind&lt;Database&gt;().ToSelf(), plus a forwarding binding for each of ISession, IDataService, ICachedMapData, IRubricsRepository and ILocalDatabaseInfo. With eleven forwarding bindings of one shape, a small private generic helper is worthwhile. Its constraint says the shared class must implement the interface, so a wrong pairing fails to compile.

Sharing still holds because AddBinding makes every binding of this module a singleton, as the header comment says. Requesting ISession runs its lambda, which requests Database, which returns the one cached object. Today Kernel.Get&lt;ISession&gt;() and Kernel.Get&lt;IDataService&gt;() return the captured instance; afterwards they return the instance held by the Database binding, and the two are still the same reference. The settings interfaces keep the behaviour they have, only written through the helper.

I don't want the Database to become lazy. It would be tempting to drop the explicit request and let the first consumer trigger construction, but then a failure in its constructor would move from startup to whatever first touches data. Load therefore still requests Database, right after the last binding and before the dialogs are registered. The result is deliberately unused, so a comment should say why the call is there.

The tail of the method keeps its order. RegisterDialogs runs after all bindings, because it resolves IDialogService and that service needs its dependencies, and ServiceLocator.ServiceProvider is assigned last so that nobody sees a half-configured kernel. Both move up into the second phase of Load, where the sequence can be read in one glance. A constructor that throws still stops Load before the locator is set.

With resolution out of the way, the declarations can be split by area: data, feedback, search, application services, settings, statistics and PT. Three bindings change place so the groups make sense. ISearchEngine joins the other search interfaces ahead of IDialogService, StatReporter joins IStatManager and the event classes, and IDesktopUserIdProvider joins the other settings interfaces ahead of IStatManager. None of these moves affects what is resolved, because each service type has its own binding and nothing is created during this phase. The existing method bodies can mostly stay where they are.

There is one thing to check in the Database class itself. Without an explicit injection attribute, Ninject chooses among constructors partly by which parameters it can satisfy. If Database, or something beneath it, has several constructors, the fuller set of bindings could lead to a different choice than today. Probably there is just one relevant constructor, but that needs confirming before this goes in, since it is the one way the object could be built differently.

A related edge is a cycle. If the Database graph asked for ISession, the forwarding lambda would start a fresh kernel request for Database while the first is still under construction, and Ninject would not recognise the loop as part of the same request. Today that arrangement fails too, because ISession has no binding when the Database is built, so a working startup should not contain it except through the constructor choice above. The helper's comment should make clear that the lambda runs only on request, never during declaration.

Nothing changes for whoever creates the kernel. ViewModelLocator constructs a StandardKernel with singleton default scope and a new DefaultModule, and that call needs no adjustment. One dependency on those settings even disappears: the Database is currently built through an implicit binding, which takes its scope from the kernel's default, whereas an explicit binding gets its singleton scope from the module. The header comment does need mending, because it describes resolving services while bindings are still being added.

A test should load the module into a kernel and assert that Database and its five interfaces return one reference, and likewise DesktopSettings and its six. It should also check that Database has been constructed by the time the kernel constructor returns, without asking for it first, and that ServiceLocator.ServiceProvider is that kernel. The most valuable case pins the ordering itself: record when objects are activated and assert that none is activated before the final binding has been added. Since the Database probably touches local files, such a test needs a suitable data folder.

@@ -3,9 +3,10 @@
  * and shares one eagerly created Database object across six data interfaces. One DesktopSettings
  * object is likewise shared across the settings interfaces. Dialog view models are then paired
  * with view factories, and the finished kernel is published through ServiceLocator. AddBinding
- * makes every binding made here a singleton, which is why repeated Kernel.Get calls for
- * DesktopSettings return one shared object. Load must run its steps in order, because it resolves
- * services from the kernel while it is still adding bindings.
+ * makes every binding made here a singleton, which is why repeated Kernel.Get calls for Database
+ * or DesktopSettings return one shared object. Load works in two phases: first it declares every
+ * binding, then it builds the Database and the dialog service. Nothing may be resolved from the
+ * kernel during the first phase.
  */
 using Brabenex.Desktop.Data;
 using Brabenex.Desktop.Model;
@@ -45,30 +46,60 @@
 
         public override void Load()
         {
-            // The logger is bound before the Database is resolved on the next line, so it is
-            // already available at that point.
+            // First every binding is declared. Nothing is resolved until the last of these calls
+            // has returned, so their order does not matter.
+            BindDataServices();
+            BindFeedback();
+            BindSearch();
+            BindApplicationServices();
+            BindSettings();
+            BindStatistics();
+            BindPT();
+
+            // Then the startup services are built from the full set of bindings. The result is
+            // not needed here: the call makes the Database exist from startup on, so that a
+            // failure to create it shows now and not at its first use.
+            Kernel.Get<Database>();
+            RegisterDialogs();
+
+            // Set last, so that code using ServiceLocator sees a kernel that holds every binding.
+            ServiceLocator.ServiceProvider = Kernel;
+        }
+
+        private void BindDataServices()
+        {
             Bind<ILogger>().To<TextFileLogger>();
-            // The Database is built now and captured by each lambda below, so Database, ISession,
-            // IDataService, ICachedMapData, IRubricsRepository and ILocalDatabaseInfo all return
-            // the same object.
-            var db = Kernel.Get<Database>();
-            Bind<Database>().ToMethod(c => db);
-            Bind<ISession>().ToMethod(c => db);
-            Bind<IDataService>().ToMethod(c => db);
-            Bind<ICachedMapData>().ToMethod(c => db);
-            Bind<IRubricsRepository>().ToMethod(c => db);
-            Bind<ILocalDatabaseInfo>().ToMethod(c => db);
+
+            Bind<Database>().ToSelf();
+            // Each of these interfaces resolves to the singleton Database.
+            BindToShared<ISession, Database>();
+            BindToShared<IDataService, Database>();
+            BindToShared<ICachedMapData, Database>();
+            BindToShared<IRubricsRepository, Database>();
+            BindToShared<ILocalDatabaseInfo, Database>();
 
             Bind<ICompaniesRepository>().To<CompaniesRepository>();
+        }
+
+        private void BindFeedback()
+        {
             Bind<IFeedbackRequestSerializer>().To<FeedbackRequestSerializer>();
             Bind<IFeedbackUIManager>().To<FeedbackUIManager>();
             Bind<IFeedbackSender>().To<FeedbackSender>();
             Bind<ISenderDetailsManager>().To<SenderDetailsManager>();
+        }
+
+        private void BindSearch()
+        {
             Bind<ICompanySearch>().To<CompanySearch>();
             Bind<IActivitySearch>().To<ActivitySearch>();
             Bind<IRouteSearch>().To<RouteSearch>();
+            Bind<ISearchEngine>().To<SearchEngineAdv>();
+        }
+
+        private void BindApplicationServices()
+        {
             Bind<IDialogService>().To<WPFDialogService>();
-            Bind<ISearchEngine>().To<SearchEngineAdv>();
             Bind<IAppInfo>().To<AppInfo>();
             Bind<IUpdaterViewModelFactory>().To<Desktop.ViewModel.UpdaterViewModelFactory>();
             Bind<IMapViewport>().To<MapViewport>();
@@ -81,19 +112,25 @@
             // ToSelf still gets singleton scope through AddBinding, so one MapViewModel is shared
             // by every consumer.
             Bind<Brabenex.Desktop.ViewModel.Map.MapViewModel>().ToSelf();
-            Bind<StatReporter>().ToSelf();
-
+        }
+
+        private void BindSettings()
+        {
             Bind<DesktopSettings>().ToSelf();
             // Each of these interfaces resolves to the singleton DesktopSettings, so a value
             // written through one interface can be read through another.
-            Bind<IContactSettings>().ToMethod(ctx => Kernel.Get<DesktopSettings>());
-            Bind<IStatPackStorage>().ToMethod(ctx => Kernel.Get<DesktopSettings>());
-            Bind<INewVersionCheckInfo>().ToMethod(ctx => Kernel.Get<DesktopSettings>());
-            Bind<IConnectionTimeoutSettings>().ToMethod(ctx => Kernel.Get<DesktopSettings>());
-            Bind<ILastDisplayedStartupAdIndexStorage>().ToMethod(ctx => Kernel.Get<DesktopSettings>());
+            BindToShared<IContactSettings, DesktopSettings>();
+            BindToShared<IStatPackStorage, DesktopSettings>();
+            BindToShared<INewVersionCheckInfo, DesktopSettings>();
+            BindToShared<IConnectionTimeoutSettings, DesktopSettings>();
+            BindToShared<ILastDisplayedStartupAdIndexStorage, DesktopSettings>();
+            BindToShared<IDesktopUserIdProvider, DesktopSettings>();
+        }
+
+        private void BindStatistics()
+        {
+            Bind<StatReporter>().ToSelf();
             Bind<IStatManager>().To<StatManager>();
-
-            Bind<IDesktopUserIdProvider>().ToMethod(ctx => Kernel.Get<DesktopSettings>());
             Bind<IStatEventFixTypeProvider>().To<StatEventFixTypeProvider>();
             Bind<IStatEventLocalFile>().To<StatEventLocalFile>();
             Bind<IStatEventLocalFilePathProvider>().To<StatEventLocalFilePathProvider>();
@@ -104,18 +141,13 @@
             Bind<IStatEventUploader>().To<StatEventUploader>();
             Bind<IStatServerListProvider>().To<StatServerListProvider>();
             Bind<IStatServerProvider>().To<StatServerProvider>();
-
-            // PT
+        }
+
+        private void BindPT()
+        {
             Bind<IPTRouteModel>().To<PTRouteModel>();
             Bind<IRouteSearchHistoryNavigatorViewModel>().To<RouteSearchHistoryNavigatorViewModel>();
             Bind<IMapPTRouteMasterViewModel>().To<MapPTRouteMasterViewModel>();
-
-            // Must come after all bindings, because it resolves IDialogService from the kernel,
-            // and that service needs its dependencies to be bound already.
-            RegisterDialogs();
-
-            // Set last, so that code using ServiceLocator sees a kernel that holds every binding.
-            ServiceLocator.ServiceProvider = Kernel;
         }
 
         private void RegisterDialogs()
@@ -148,6 +180,17 @@
         }
 
         /// <summary>
+        /// Binds an interface to the singleton of a class that has its own binding in this module.
+        /// The lambda runs when the interface is first requested, never while bindings are still
+        /// being declared.
+        /// </summary>
+        private void BindToShared<TInterface, TShared>()
+            where TShared : TInterface
+        {
+            Bind<TInterface>().ToMethod(ctx => Kernel.Get<TShared>());
+        }
+
+        /// <summary>
         /// Every binding this module adds, including the ToMethod ones, is forced to singleton
         /// scope. For example, the IContactSettings lambda runs only once, and its result is cached
         /// by the kernel.
